When an installed package cannot be reused, the app only gets a yes or no answer. A receipt from an unsupported repository generation can fail even though its integrity is valid, and nothing says why. Let callers ask for the reasons an installed package was turned down, as short codes covering both generation and integrity. Which packages count as reusable must not change.

IsReusable folds two independent conditions into one boolean: Integrity has to be Valid, and the receipt's RepositoryGeneration has to be 2. A caller that gets false cannot tell which condition failed without repeating the comparison. The integrity half can at least be read from the assessed state, and callers already attach codes such as InstallationPathInvalid to a failed assessment. The generation half has no explanation of its own, so a receipt from another generation with a Valid assessment is refused silently.

I want the explanation to live beside the rule it explains, so I add GetReuseBlockers to the same record. It returns an empty list when IsReusable is true. Otherwise it adds RepositoryGenerationUnsupported for a generation mismatch, and for a failed assessment a code built from the state name, followed by the recorded issues. Turning IsReusable into something richer would break whoever reads it as a boolean, and adding codes to the issue list at assessment time would separate the reason from the rule. I make it a method rather than a property because a public property on a record also shows up in its printed text, and in JSON if the record is ever serialized. The existing codes are compact Pascal case words, so the new ones follow that form.

The number 2 now matters in three spots: the default, the reuse rule and the explanation. I give it one name, SupportedRepositoryGeneration, on the receipt, with the same value. A constant is not an instance member, so it adds nothing to a stored receipt. Other code compares RepositoryGeneration with a literal 2 when it looks up a receipt; that keeps working and can adopt the name later.

Take a receipt with generation 1 and a Valid assessment. Today IsReusable is false and that is all anyone learns; with the change it is still false, and the blockers are a single entry, RepositoryGenerationUnsupported. Take a generation 2 receipt assessed as InvalidReceipt with the issue InstallationPathInvalid. IsReusable is false before and after, and the blockers become IntegrityInvalidReceipt followed by InstallationPathInvalid. If both conditions fail, the generation code comes first and the integrity codes follow, so neither hides the other.

One case needs care: an artifact assessed as Valid may still carry issues. Those do not stop reuse today, so they must not appear as blockers, and I include the issues only when Integrity is not Valid. A test should pin the equivalence, an empty list exactly when IsReusable is true, across matching and differing generations and valid and invalid states. It should also fix the order of the codes and cover a Valid artifact with a leftover issue. Whether the assessment itself already records an issue for a wrong generation still has to be checked; if it does, the two codes would merely sit side by side.

@@ -7,11 +7,17 @@
 
 public sealed record AiInstalledArtifactReceiptV2
 {
+    /// <summary>
+    /// The only repository generation whose receipts can be reused.
+    /// </summary>
+    public const int SupportedRepositoryGeneration = 2;
+
     public required string ReceiptId { get; init; }
     /// <summary>
-    /// Defaults to 2 when not set, and IsReusable rejects any receipt whose generation differs.
+    /// Defaults to the supported generation when not set, and IsReusable rejects any receipt whose
+    /// generation differs.
     /// </summary>
-    public int RepositoryGeneration { get; init; } = 2;
+    public int RepositoryGeneration { get; init; } = SupportedRepositoryGeneration;
     public required string RepositoryId { get; init; }
     public required string PackageId { get; init; }
     public required string PackageVersion { get; init; }
@@ -46,7 +52,28 @@
     /// Valid still fails when the assessed state differs.
     /// </summary>
     public bool IsReusable => Integrity == AiArtifactIntegrityState.Valid
-        && Receipt.RepositoryGeneration == 2;
+        && Receipt.RepositoryGeneration == AiInstalledArtifactReceiptV2.SupportedRepositoryGeneration;
+
+    /// <summary>
+    /// Lists the codes that explain why IsReusable is false, and is empty when it is true. Issues
+    /// count as blockers only when the assessed state is not Valid.
+    /// </summary>
+    public IReadOnlyList<string> GetReuseBlockers()
+    {
+        var blockers = new List<string>();
+        if (Receipt.RepositoryGeneration != AiInstalledArtifactReceiptV2.SupportedRepositoryGeneration)
+        {
+            blockers.Add("RepositoryGenerationUnsupported");
+        }
+
+        if (Integrity != AiArtifactIntegrityState.Valid)
+        {
+            blockers.Add($"Integrity{Integrity}");
+            blockers.AddRange(Issues);
+        }
+
+        return blockers;
+    }
 }
 
 public sealed record AiProfileInstallPlanComponent(
